Pinching to zoom the city or world camera does not follow the fingers. Every update moves the view by a fixed amount, so the result depends on how many updates the gesture takes, and a new pinch can start by zooming the wrong way. Both cameras should zoom in proportion to the finger spacing, limited only by minViewSize and maxViewSize and no longer by minScale and maxScale. In every pinch mode the spot midway between the fingers should hold still, whichever finger moves, with onScaleEvt raised for either finger. The world camera's per-update console message should go.

The camera half of the pinch is a stepper, not a zoom. UpdateCameraViewSize receives the clamped pinch scale, compares it with lastDist, and moves Citycamera.orthographicSize by 0.2 down or up depending only on the sign of the difference. UpdateWorldCameraViewSize does the same with 0.05. How far the fingers travel never enters the result; how many updates see a change does.

An example shows the size of the problem. Say the city camera sits at 4.5 and the fingers spread from 200 to 300 pixels. If that takes five updates with a rising scale, the view ends at 3.5. If the same spread takes ten updates, ten steps of 0.2 would reach 2.5, and the limit holds it at the default minimum of 2.7. The same hand movement gives two different views, depending on finger speed and frame rate. The world camera would lose only 0.25 over the five updates.

The second fault is in lastDist itself. It starts at 0 and is written only at the end of each camera method, so it carries over from one gesture to the next. The very first pinch always compares against 0, so any positive scale counts as a rise and zooms in, even if the fingers are closing. Later, if one gesture ends at a scale of 1.3 and the next one starts at 1.05 while spreading, 1.05 is below 1.3 and the view jumps out by a step before it goes in.

The third fault is that the value is already clamped by minScale and maxScale. Once the pinch scale sits on one of those bounds, it equals lastDist on the next update and neither branch runs. The camera then stops wherever it happens to be, even though minViewSize and maxViewSize still leave room. Two sets of limits govern one zoom, and the wrong one can win.

For an orthographic camera the correct relation is simple. The world distance covered by two screen points is proportional to their pixel distance times the orthographic size. Keeping the same content between the fingers therefore means multiplying the size by the previous pixel distance over the present one. That is the whole of the new UpdateCameraViewSize, followed by a clamp to the view range.

I measure in screen pixels and not with the distance on the plane used for the target scale. If the camera being zoomed is also the one casting the rays, and the code does not rule that out, a plane distance would shrink as the view zooms in, even with still fingers, and the zoom would feed back into its own input. Touch positions in pixels do not depend on the camera at all.

I also prefer the update-to-update ratio over recording the view size at the start of the pinch. A recorded start would need resetting whenever isCityOpt switches cameras, and rebasing at each limit. With the ratio, the camera's own orthographicSize is the only record, so the limits look after themselves. At 2.7, spreading from 300 to 400 pixels asks for 2.025 and stays at 2.7; closing from 400 to 360 then gives 3.0 at once, with no overshoot to undo.

With the earlier example, a step from 200 to 250 pixels takes 4.5 to 3.6, and 250 to 300 takes it to 3.0. Going straight from 200 to 300 also gives 3.0. The number of updates no longer matters, and the city and world cameras respond alike, so one method can serve both. ZoomCamera picks Citycamera or Worldcamera from isCityOpt, and an unassigned camera is still skipped quietly. The world camera's Debug.Log goes with its method; a console message on every pinch update is of no use in normal play.

The previous distance must not leak between gestures the way lastDist does. OnDrag already has a place that handles a finger's first drag, where mStarted is set, so I reset mLastTouchDist to 0 there. A value of 0 means there is nothing to compare with: the first update only stores the distance and leaves the view alone. That costs the movement of that single update, which is much better than a step in the wrong direction.

Fingers very close together need care, because a ratio of tiny numbers is mostly touch noise and a distance of zero would divide by zero. GetTouchDistance therefore never returns less than MinTouchDist, 20 pixels. Going from 8 to 16 pixels reads as 20 and 20, and the view does not move. From 20 upwards the real distance is used, and there is no jump at the threshold because both sides of the ratio go through the same floor.

Zooming properly makes the anchoring matter more. OnDrag takes a hit at the current touch before the updates and another after them, and shifts target by the difference so that the spot under the finger stays put. But it returns early when i is 1, so any zoom caused by the second finger goes uncorrected. If the first finger rests while the second moves, nothing is corrected. The comment there worries about panning twice in one frame, yet each pair of hits brackets only its own update, so correcting both counts nothing twice.

So I let both slots through and take both hits at the midpoint between the touches. That gives one anchor whichever finger NGUI is reporting, where the present code would hold the spot under the moving finger. The midpoint can land somewhere the ray hits nothing, for instance if the fingers have wandered off the widget, so I keep the result of the first raycast and shift only when both succeed. Without that check, a missed first hit followed by a good one would turn into a false shift. This applies equally when IsLittleDiTu makes the pinch resize target.

Some effects reach beyond the camera. Because the shift also marks the object as moved, onScaleEvt is now raised when only the second finger moves. minScale and maxScale keep bounding the scale given to target and to the collider, but no longer hold the camera back; a scene that set them equal to freeze the camera has to narrow minViewSize and maxViewSize instead, and scene settings should be checked for that. Other code calls Move directly with its own transform, and that method keeps its signature and behaviour.

A test should pin down that 200 to 300 pixels takes a view of 4.5 to 3.0 whether it arrives in one update after the first or in several, for both cameras. It should check that a second pinch starting with a spread never zooms out first, that reversing at a limit responds immediately, and that distances under 20 pixels leave the view alone. For the anchor, moving only the second finger should keep the local point under the midpoint unchanged across the update, as long as neither the bounds correction nor rounding intervenes. A final check on a device with both fingers moving is worthwhile, since touches are probably processed one after the other within a frame.

@@ -1,9 +1,11 @@
 /*
  * Turns two-finger gestures on an NGUI widget into zoom and pan. OnPress assigns up to two touches
  * to slots and projects them onto a plane through the hit point. OnDrag ignores near-parallel
- * finger movement and turns the ratio of finger distances into a clamped scale. That scale either
- * resizes target or steps the city or world camera's orthographic size, and it also resizes the
- * collider before target is shifted. LateUpdate keeps this object's collider inside a view area
+ * finger movement and turns the ratio of finger distances into a clamped scale, which resizes the
+ * collider and, when IsLittleDiTu is set, target. Otherwise the city or world camera's
+ * orthographic size follows the distance between the fingers on screen. Target is then shifted so
+ * that the point midway between the fingers stays put. LateUpdate keeps this object's collider
+ * inside a view area
  * and raises onScaleEvt once per frame after any move; OnClick reports the tapped point in
  * target's local space through onClickEvt.
  */
@@ -33,8 +35,9 @@
 	public bool restrictWithinPanel = false;
 
 	/// <summary>
-	/// Together with maxScale, bounds the pinch scale computed in OnDrag; hitting either bound
-	/// rebases the gesture.
+	/// Together with maxScale, bounds the pinch scale computed in OnDrag for target and the
+	/// collider; hitting either bound rebases the gesture. Camera zoom is not limited by them but
+	/// by minViewSize and maxViewSize.
 	/// </summary>
 	public float minScale;
 
@@ -59,14 +62,16 @@
 	public BoxCollider _ViewBoxCollider;
 	
 	/// <summary>
-	/// Stepped by 0.2 when isCityOpt is true; Worldcamera is stepped by 0.05 otherwise.
+	/// Zoomed by the pinch when isCityOpt is true; Worldcamera is zoomed otherwise. Both follow
+	/// the finger distance in the same way.
 	/// </summary>
 	public Camera Citycamera;
 	
 	public Camera Worldcamera;
 	
 	/// <summary>
-	/// Orthographic size range shared by both cameras; the defaults allow 2.7 to 4.7.
+	/// Orthographic size range shared by both cameras, and the only limit on how far a pinch can
+	/// zoom them; the defaults allow 2.7 to 4.7.
 	/// </summary>
 	public float maxViewSize=4.7f;
 	
@@ -114,10 +119,16 @@
 	private float lastScale=0;
 	
 	/// <summary>
-	/// Previous value passed to either camera method; only the direction of change matters, and
-	/// both methods share it.
-	/// </summary>
-	private float lastDist = 0;
+	/// Shortest finger distance, in pixels, that a camera zoom reacts to. Closer together, touch
+	/// noise would make the ratio of two distances jump.
+	/// </summary>
+	private const float MinTouchDist = 20f;
+	
+	/// <summary>
+	/// Finger distance in pixels at the previous camera update of this pinch; 0 means the pinch
+	/// has had no update yet, so there is nothing to compare with.
+	/// </summary>
+	private float mLastTouchDist = 0f;
 
 
 	private float mStartFileView=45;
@@ -205,48 +216,54 @@
 		}
 	}
 	/// <summary>
-	/// OnDrag passes the clamped pinch scale here. Each call moves orthographicSize by one 0.2
-	/// step, down when the value rose and up when it fell, then clamps it to [minViewSize,
-	/// maxViewSize].
-	/// </summary>
-	private void UpdateCameraViewSize(float dist)
-	{
-		if(Citycamera==null)
+	/// Camera that a pinch zooms while IsLittleDiTu is false; null if it is not assigned.
+	/// </summary>
+	private Camera ZoomCamera
+	{
+		get
+		{
+			return isCityOpt ? Citycamera : Worldcamera;
+		}
+	}
+	
+	/// <summary>
+	/// Distance between the two pinching touches in screen pixels, never less than MinTouchDist.
+	/// Pixels are used because a distance on mPlane would itself change with the camera's zoom.
+	/// </summary>
+	private float GetTouchDistance()
+	{
+		Vector2 pos1 = UICamera.GetTouch(mTouchID[0], false).pos;
+		Vector2 pos2 = UICamera.GetTouch(mTouchID[1], false).pos;
+		return Mathf.Max((pos1 - pos2).magnitude, MinTouchDist);
+	}
+	
+	/// <summary>
+	/// Screen point midway between the two pinching touches.
+	/// </summary>
+	private Vector2 GetTouchCenter()
+	{
+		Vector2 pos1 = UICamera.GetTouch(mTouchID[0], false).pos;
+		Vector2 pos2 = UICamera.GetTouch(mTouchID[1], false).pos;
+		return (pos1 + pos2) * 0.5f;
+	}
+	
+	/// <summary>
+	/// Multiplies the zoomed camera's orthographicSize by previous / present finger distance, so
+	/// the same content stays between the fingers, then clamps it to [minViewSize, maxViewSize].
+	/// For example, going from 200 to 300 pixels takes a size of 4.5 to 3. The first update of a
+	/// pinch only stores the distance.
+	/// </summary>
+	private void UpdateCameraViewSize(float touchDist)
+	{
+		float previousDist = mLastTouchDist;
+		mLastTouchDist = touchDist;
+		
+		Camera zoomCamera = ZoomCamera;
+		if(zoomCamera==null || previousDist==0f)
 			return;
-
-		if(dist>lastDist)
-			Citycamera.orthographicSize-=.2f;
-		else if(dist<lastDist)
-			Citycamera.orthographicSize+=.2f;
-		
-		if(Citycamera.orthographicSize>maxViewSize)
-			Citycamera.orthographicSize = maxViewSize;
-		if(Citycamera.orthographicSize<minViewSize)
-			Citycamera.orthographicSize = minViewSize;
-		
-		lastDist = dist;
-	}
-	
-	/// <summary>
-	/// Same stepping as UpdateCameraViewSize at 0.05 per call, logging every value.
-	/// </summary>
-	private void UpdateWorldCameraViewSize(float dist)
-	{
-		Debug.Log("dist=="+dist);
-		if(Worldcamera==null)
-			return;
-		
-		if(dist>lastDist)
-			Worldcamera.orthographicSize-=.05f;
-		else if(dist<lastDist)
-			Worldcamera.orthographicSize+=.05f;
-		
-		if(Worldcamera.orthographicSize>maxViewSize)
-			Worldcamera.orthographicSize = maxViewSize;
-		if(Worldcamera.orthographicSize<minViewSize)
-			Worldcamera.orthographicSize = minViewSize;
-		
-		lastDist = dist;
+		
+		float viewSize = zoomCamera.orthographicSize*previousDist/touchDist;
+		zoomCamera.orthographicSize = Mathf.Clamp(viewSize, minViewSize, maxViewSize);
 	}
 
 	/// <summary>
@@ -414,6 +431,8 @@
 			if(!mStarted[i])
 			{
 				mStarted[i] = true;
+				// A camera zoom must not compare with a distance left over from an earlier pinch.
+				mLastTouchDist = 0f;
 				Ray ray = UICamera.currentCamera.ScreenPointToRay(UICamera.GetTouch(mTouchID[i], false).pos);
 				float dist = 0f;
 				
@@ -435,10 +454,12 @@
 			{
 				if(mStartDist == 0f)	return;
 				
-				UICamera.Raycast(UICamera.currentTouch.pos);
-				// Past and the later current are hits at the same touch position, taken before and
-				// after the scale, collider and camera updates; their difference is the shift
-				// those updates cause in target's local space.
+				// The zoom is anchored midway between the fingers. Past and the later current are
+				// hits at that same screen point, taken before and after the scale, collider and
+				// camera updates; their difference is the shift those updates cause in target's
+				// local space.
+				Vector2 center = GetTouchCenter();
+				bool hasPast = UICamera.Raycast(center);
 				Vector3 past = target.InverseTransformPoint(UICamera.lastHit.point);
 				
 				UICamera.MouseOrTouch touch1 = UICamera.GetTouch(mTouchID[0], false);
@@ -478,19 +499,15 @@
 					
 						UpdateBoxColliderSize( scale );
 					
-					if(!IsLittleDiTu&&isCityOpt)
-						UpdateCameraViewSize( scale );
-					else if(!IsLittleDiTu&&!isCityOpt)
-					{
-						UpdateWorldCameraViewSize( scale );
-					}
+					// The camera follows the fingers directly; the clamped scale does not limit it.
+					if(!IsLittleDiTu)
+						UpdateCameraViewSize( GetTouchDistance() );
 				}
 				
-				// Translation runs only for slot 0's touch, so a frame with both fingers moving
-				// pans once.
-				if(i == 1)	return;
-				
-				if(UICamera.Raycast(UICamera.currentTouch.pos))
+				// Translation runs for either finger: each call undoes only the shift of its own
+				// update, so a frame with both fingers moving corrects nothing twice. Without a
+				// hit both before and after, there is no shift to measure.
+				if(hasPast && UICamera.Raycast(center))
 				{
 					Vector3 current = target.InverseTransformPoint(UICamera.lastHit.point);
 					Vector3 translation = current - past;
